The portfolio web part is wired to one fixed site and two fixed list names, and it always shows 20 rows per page with sorting and filtering switched on. Every other site, a renamed list or a wish for longer pages means a code change and a redeploy. Page editors should be able to set, from the web part's own tool pane, which site and lists it reads, how many rows a page shows, and whether sorting and filtering are offered. Until someone changes them, the settings must behave exactly as the web part does today.

Today the web part opens its site from a hard-coded address in two places. CreateChildControls reads the portfolio list "Finanční portfólia" from it, and GetClient scans "Penzijní připojištění (stávající)". Both names are string literals at the lookup. The grid then gets a literal PageSize of 20, AllowSorting = true and AllowFiltering = true. Nothing here can be adjusted without recompiling. For a web part that is meant to be dropped on pages, that is the obvious gap: the site address and list names are configuration, not logic.

The platform already has a mechanism for exactly this. The web part derives from System.Web.UI.WebControls.WebParts.WebPart, so public properties marked WebBrowsable and Personalizable show up in the tool pane and are stored per web part instance. WebDisplayName, WebDescription and the ComponentModel Category attribute give them a readable label and a group. I could read the values from web.config or a settings list, but that would be shared by every instance on the farm. The point is that two pages can host the part against different sites. Personalization with PersonalizationScope.Shared is the natural fit: an editor sets it once for all visitors of that page, and ordinary users cannot change it for themselves.

I want six settings. SiteUrl is the site both lists live on. PortfolioListName is the list iterated in CreateChildControls. ClientListName is the list GetClient scans. RowsPerPage feeds oGrid.PageSize. EnableSorting and EnableFiltering feed AllowSorting and AllowFiltering. The two switches make six properties in total.

The current literals become named constants, and the backing fields start from them. A freshly constructed WebPart1 therefore reads the same site, the same lists and the same page size as now. This matters for existing callers. The test helper constructs a new WebPart1 and asks FindControl for "oGridId". FindControl ensures the child controls, so CreateChildControls runs with the defaults. The helper must still get a grid with PageSize 20, sorting on and filtering on, and it does, because nothing is personalized on a new instance. The Guid on the class stays untouched, so existing registrations still match.

The string settings need a rule for empty input. A tool pane text box left blank, or holding only spaces, would otherwise hand an empty name to oWeb.Lists[...], which fails to find the list. Worse, it would store an empty site address. I add a small static helper that trims the value and falls back to the given default when nothing is left. Clearing a box then restores the original site or list. For example, setting PortfolioListName to "  Portfólia 2  " stores "Portfólia 2". Setting it to "" or "   " stores "Finanční portfólia" again. A name that is not blank but does not exist still fails at the lookup, as a wrong literal would today. I do not try to validate list existence in the setter: that would open a site during personalization loading, and it could fail for reasons unrelated to the value.

RowsPerPage needs a lower bound. A page size of zero or less makes no sense for the grid's pager. So the setter throws ArgumentOutOfRangeException for values below 1, and the tool pane reports that as an invalid entry instead of storing it. I put no upper bound; an editor who wants everything on one page can enter a large number.

There is a subtlety about timing. Personalized values are normally applied before child controls exist, so CreateChildControls simply reads the current properties. But when an editor applies a change in the tool pane, the setter can run after the grid was already built in that request. To avoid showing stale settings until the next request, every setter sets ChildControlsCreated to false. When it was true, the base Control clears the Controls collection. The next EnsureChildControls then rebuilds the table, the data source and the grid from the new values. When the flag was already false, nothing happens. That is why CreateChildControls itself does not need to clear anything.

Inside CreateChildControls, the SPSite is now constructed from SiteUrl, and the portfolio list is looked up by PortfolioListName. GetClient does the same with SiteUrl and ClientListName. I also adjust its summary, so it is clear which list it scans. The using blocks, the foreach over oList.Items and the early return all stay as they are. GetClient keeps its signature and still returns "" when nothing matches.

For the grid, AllowSorting takes EnableSorting and AllowFiltering takes EnableFiltering. The FilterDataFields, FilteredDataSourcePropertyName and FilteredDataSourcePropertyFormat lines stay. With filtering switched off, the grid simply does not offer the filter menu, and the unused format settings are harmless. The SortExpression on each BoundField also stays, for the same reason. PageSize takes RowsPerPage. The comment "At 20 rows per page, 45 rows give 3 pages" stops being true in general, so I rewrite it around the default while saying the value is configurable.

An example with 45 data rows. Under the present lines, the pager always shows 3 pages: 20, 20 and 5 rows. With RowsPerPage left at its default of 20, it is the same. With an editor setting RowsPerPage to 50, all 45 rows sit on a single page and the pager disappears. With RowsPerPage set to 0, the setter throws and the previous value of 20 stays in effect. A second example: EnableSorting set to false leaves the column headers as plain text. Today they are always sort links.

The new attributes need two imports. System.ComponentModel provides Category. System.Web.UI.WebControls.WebParts provides WebBrowsable, Personalizable, PersonalizationScope, WebDisplayName and WebDescription. The base class stays written with its full name, so nothing about the declaration changes. I checked the imported namespaces against the types the file already uses (DataTable, SPGridView, BoundField, ObjectDataSource, Guid). None of those names is defined a second time in the new namespaces, so no ambiguity arises.

A test should pin down a few things. A new WebPart1 must report the old site address, both old list names, 20, true and true. The grid found through FindControl must carry PageSize 20 with sorting and filtering enabled, as now. Setting RowsPerPage to 50 must yield a grid whose PageSize is 50. Setting it to 0 must throw ArgumentOutOfRangeException and leave 20. Setting SiteUrl or either list name to "" or whitespace must bring back the default, and a padded name must come back trimmed. Switching EnableSorting and EnableFiltering off must be reflected in AllowSorting and AllowFiltering.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System.Data;
@@ -24,6 +26,132 @@
         /// </summary>
         DataTable sourceDataTable;
         DataTableWrapper myDataTable;
+
+        // Values used until an editor changes them in the tool pane. They match the site, lists
+        // and grid options the web part has always used.
+        const string DefaultSiteUrl = @"http://portal.example/financniportfolia/Default.aspx";
+        const string DefaultPortfolioListName = "Finanční portfólia";
+        const string DefaultClientListName = "Penzijní připojištění (stávající)";
+        const int DefaultRowsPerPage = 20;
+
+        string siteUrl = DefaultSiteUrl;
+        string portfolioListName = DefaultPortfolioListName;
+        string clientListName = DefaultClientListName;
+        int rowsPerPage = DefaultRowsPerPage;
+        bool enableSorting = true;
+        bool enableFiltering = true;
+
+        /// <summary>
+        /// Address of the site holding both lists. A blank value restores the default.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Site URL")]
+        [WebDescription("Address of the site that holds the portfolio and client lists.")]
+        [Category("Data source")]
+        public string SiteUrl
+        {
+            get { return siteUrl; }
+            set
+            {
+                siteUrl = ValueOrDefault(value, DefaultSiteUrl);
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Title of the list whose items fill the grid. A blank value restores the default.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Portfolio list")]
+        [WebDescription("Title of the list of portfolios shown in the grid.")]
+        [Category("Data source")]
+        public string PortfolioListName
+        {
+            get { return portfolioListName; }
+            set
+            {
+                portfolioListName = ValueOrDefault(value, DefaultPortfolioListName);
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Title of the list GetClient scans. A blank value restores the default.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Client list")]
+        [WebDescription("Title of the list searched for a client by name.")]
+        [Category("Data source")]
+        public string ClientListName
+        {
+            get { return clientListName; }
+            set
+            {
+                clientListName = ValueOrDefault(value, DefaultClientListName);
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on one grid page. Must be at least 1.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Rows per page")]
+        [WebDescription("Number of rows shown on one page of the grid.")]
+        [Category("Grid")]
+        public int RowsPerPage
+        {
+            get { return rowsPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rows per page must be at least 1.");
+                }
+                rowsPerPage = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the column headers sort the grid.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Allow sorting")]
+        [WebDescription("Lets users sort the grid by clicking a column header.")]
+        [Category("Grid")]
+        public bool EnableSorting
+        {
+            get { return enableSorting; }
+            set
+            {
+                enableSorting = value;
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the column headers offer filtering.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Allow filtering")]
+        [WebDescription("Lets users filter the grid from the column header menu.")]
+        [Category("Grid")]
+        public bool EnableFiltering
+        {
+            get { return enableFiltering; }
+            set
+            {
+                enableFiltering = value;
+                ChildControlsCreated = false;
+            }
+        }
         
         // Method to create a DataRow and add it to the source table
         DataRow VytvorDataRow(string nazev, string smlouva, string jmenoPrijmeni)
@@ -39,17 +167,18 @@
         }
 
         /// <summary>
-        /// Scans the whole list and returns the Klient of the first item whose Název equals pp.
+        /// Scans the whole ClientListName list on SiteUrl and returns the Klient of the first item
+        /// whose Název equals pp.
         /// Returns an empty string when nothing matches.
         /// </summary>
         string GetClient(string pp)
         {
             // The using blocks dispose SPSite and SPWeb on the early return as well.
-            using (SPSite webSite = new SPSite(@"http://portal.example/financniportfolia/Default.aspx"))
+            using (SPSite webSite = new SPSite(SiteUrl))
             {
                 using (SPWeb oWeb = webSite.OpenWeb())
                 {
-                    SPList oList = oWeb.Lists["Penzijní připojištění (stávající)"];
+                    SPList oList = oWeb.Lists[ClientListName];
                     foreach (SPListItem item in oList.Items)
                     {
                         if (item["Název"].ToString() == pp)
@@ -78,11 +207,11 @@
             sourceDataTable.Columns.Add("Smlouvy");
             sourceDataTable.Columns.Add("Klient");
 
-            using (SPSite webSite = new SPSite(@"http://portal.example/financniportfolia/Default.aspx"))
+            using (SPSite webSite = new SPSite(SiteUrl))
             {
                 using (SPWeb oWeb = webSite.OpenWeb())
                 {
-                    SPList oList = oWeb.Lists["Finanční portfólia"];
+                    SPList oList = oWeb.Lists[PortfolioListName];
                     // Each portfolio adds one row per FinancniProgram returned. An empty list adds
                     // no row.
                     foreach (SPListItem item in oList.Items)
@@ -119,7 +248,7 @@
             oGrid = new SPGridView();
             oGrid.ID="oGridId";
             oGrid.AutoGenerateColumns = false;
-            oGrid.AllowSorting = true;
+            oGrid.AllowSorting = EnableSorting;
 
             // Create the bound fields for the grid columns.
             BoundField nazevField = new BoundField();
@@ -141,7 +270,7 @@
             oGrid.Columns.Add(klientField);
 
             // Set the data source property equal to the data source object.
-            oGrid.AllowFiltering = true;
+            oGrid.AllowFiltering = EnableFiltering;
             oGrid.FilterDataFields = "Název";
             oGrid.FilteredDataSourcePropertyName = "FilterExpression";
             // {1} takes the field name and {0} the typed value. FilterDataFields lists the filter
@@ -154,8 +283,9 @@
             
             Controls.Add(oGrid);
             // Configure paging options that the grid will use. 
-            oGrid.PageSize = 20;
-            // At 20 rows per page, 45 rows give 3 pages.
+            oGrid.PageSize = RowsPerPage;
+            // RowsPerPage is set in the tool pane. At the default of 20 rows per page, 45 rows
+            // give 3 pages.
             oGrid.AllowPaging = true;
             // Attach a method that will occur when the page index is changed.
             oGrid.PageIndexChanging += new GridViewPageEventHandler(oGrid_PageIndexChanging);
@@ -192,5 +322,14 @@
             e.ObjectInstance = myDataTable;
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or defaultValue when nothing but white space is left.
+        /// </summary>
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return String.IsNullOrEmpty(trimmed) ? defaultValue : trimmed;
+        }
+
     }
 }
